When a property row compares two values that are equal, the compared value is still tinted with the same color as a real decrease, so the player sees a difference where there is none. The arrow is inconsistent too: a change made only of float rounding noise counts as no change when deciding whether to hide the row, yet still shows the arrow. An unchanged property should look unchanged: no arrow, and the compared value in its normal text color. Every way of filling the row should agree on what counts as a change. Real increases and decreases keep their current look.

The row answers one question in three different ways at the moment. Both UpdateComparePropertyInfo overloads compute a local called changed by testing the absolute change against 0.00001f. The arrow is switched by changeValue != 0, and the color is chosen by whether the change is greater than 0. Each test is reasonable alone, but together they disagree about what an unchanged property is.

The most visible result is the color. The branch that picks the rich-text tag has only two outcomes: a positive change gets #d73d31ff, and everything else gets #85c342ff. Zero falls into the else branch, and the comment in the float overload says as much. A player comparing two items with the same stat therefore sees the compared number in the color that elsewhere means the change is negative.

The second result is the arrow. The tolerance exists so that float rounding noise is not taken for a change, but only the hideNoChange check uses it. When hideNoChange is false, a change of 0.000005 leaves changed false and still passes the changeValue != 0 test, so the arrow lights up. The formatted texts probably look identical in that case, which makes the arrow hard to explain to anyone looking at the screen.

The underlying cause is that the code has no notion of three outcomes. A property can go up, go down or stay the same, and a sign test alone cannot express the third case. I want one place that turns a signed change into one of three states, and I want the arrow, the color and the hide check all to follow from it. A small private enum with Unchanged, Increased and Decreased says this directly, and GetChangeState does the sorting.

GetChangeState keeps the existing tolerance and the existing strict comparison. A change has to be greater in magnitude than 0.00001f to count, so a change of exactly 0.00001f is still unchanged, as it is for the hide check now. That matters because rows that are hidden today must stay hidden and rows that are visible must stay visible. Only once the magnitude test passes does the sign decide between Increased and Decreased.

Take the float overload with value 12, compareValue 12 and hideNoChange false. The change is 0, so under the present lines the arrow is off but the compared text is wrapped in the #85c342ff tag. Under the new lines the state is Unchanged, the arrow is still off, and FormatCompareValue returns the text without any tag, so it takes whatever color the Text component has.

Now take the string overload with a changeValue of 0.000005f and hideNoChange false. Today the compared text gets the #d73d31ff tag and the arrow is shown, although changed is false. Afterwards the text is plain and the arrow is off. With a changeValue of -0.000005f the present lines pick the other tag and still show the arrow, so noise can currently produce either color. Both signs end up in the same neutral state.

Real differences must not move. With value 10 and compareValue 8 the change is 2, which is Increased, so the #d73d31ff tag and the arrow stay. With isShipVolumn set, the same numbers give -2, which is Decreased, so the #85c342ff tag and the arrow stay. The reversal happens before the change is classified, so GetChangeState needs to know nothing about the flag. I keep the two color strings character for character and only give them names, since they are now used from a single method.

I considered simply changing the arrow test to use changed and adding an else-if for zero in each color branch. That would repair the symptoms, but the two overloads would then carry the same three-way branch twice, beside a third test in UpdateProperty. These rules can disagree because they are written out separately, so repeating them more carefully would leave the same trap for the next person. Two short static helpers are a modest price for having one rule.

I also considered having the float overload format its numbers and then call the string overload. That would remove more duplication, but the two differ on purpose in one respect. The float overload writes the compared value only when ComparePropertyValue is not null, while the string overload is documented as needing that child in the prefab. Merging them would force a decision about that requirement, which has nothing to do with what an unchanged property looks like. I leave both flows as they are and share only the classification and the coloring.

UpdateProperty needs the same treatment, because the float overload hands its change to it and the method is public in its own right. Its changeValue defaults to 0, which is Unchanged, so a call that passes only a name and a value still turns the arrow off. The only difference for a direct caller is that a nonzero changeValue within the tolerance no longer shows the arrow. The float overload ends up classifying the same number twice, once for itself and once inside UpdateProperty, but that is a trivial cost and avoids altering a public signature.

One unusual input deserves a thought. If the change is NaN, for instance from subtracting two infinities, the tolerance test is false and hideNoChange already treats the row as unchanged. Today the arrow still appears, because NaN != 0 is true, and the text gets the second tag. With a single rule the NaN case becomes Unchanged throughout, which at least agrees with the hide check. I see no reason to add a separate branch for it.

Other code depends on this class: one place has a method that returns it, and the weapon equip set screen fetches it with GetComponent. All public method signatures, default values and bound fields therefore stay as they are, and the new enum, constants and helpers are private. The constants carry no AutoBind attribute, so the binding step should probably ignore them. The comments that describe the nonzero arrow rule and the two-way color choice become false, so they have to be rewritten together with the code, including the summary at the top.

A test should pin down the three states through both comparison overloads: a clear increase, a clear decrease and an equal pair, checking the text and whether Arrow is active. It should add a change just inside the tolerance with each sign, expecting plain text and no arrow, and one exactly at 0.00001f to fix the strict comparison. The same inputs with hideNoChange set should hide the row only for the unchanged ones. Finally, an isShipVolumn case with 10 and 8 should confirm that the reversed sign still selects the decrease color.

@@ -1,7 +1,9 @@
 /*
- * Shows one item property as a name and a value, and can compare it with a second value. A
- * direction arrow appears when the change is nonzero, and the compared value is wrapped in one of
- * two rich-text color tags depending on the sign of the change. The float overload of
+ * Shows one item property as a name and a value, and can compare it with a second value. Every
+ * change is sorted into increased, decreased or unchanged, and a change within a small tolerance
+ * counts as unchanged. A direction arrow appears unless the property is unchanged. The compared
+ * value is wrapped in one rich-text color tag for an increase and in another for a decrease, and
+ * an unchanged value is shown without a tag. The float overload of
  * UpdateComparePropertyInfo formats both numbers and passes its computed change to UpdateProperty.
  * The string overload takes the change from the caller and sets the fields directly.
  * ComparePropertyValue is optional: it is looked up after auto-binding and may stay null.
@@ -16,6 +18,21 @@
 {
     class CommonItemDetailOnePropertyUICtroller : UIControllerBase
     {
+        // A change no larger than this is float rounding noise and counts as no change.
+        private const float ChangeTolerance = 0.00001f;
+
+        // Rich-text formats for the compared value. An unchanged value gets no tag, so it keeps
+        // the color set on the Text component.
+        private const string IncreasedFormat = "<color=#d73d31ff>{0}</color>";
+        private const string DecreasedFormat = "<color=#85c342ff>{0}</color>";
+
+        private enum ChangeState
+        {
+            Unchanged,
+            Increased,
+            Decreased,
+        }
+
         [AutoBind("./PropertyName")]
         public Text PropertyName;
         [AutoBind("./PropertyValue")]
@@ -48,8 +65,8 @@
             }
             PropertyValue.text = valueStr;
 
-            // The arrow is shown for any nonzero change, whatever its sign.
-            Arrow.SetActive(changeValue != 0 ? true : false);
+            // The arrow is shown for an increase and a decrease alike, but not for rounding noise.
+            Arrow.SetActive(GetChangeState(changeValue) != ChangeState.Unchanged);
         }
 
         public void UpdateComparePropertyInfo(string propertyName, float value, float compareValue, bool hideNoChange = false, DigitFormatUtil.DigitFormatType formatType = DigitFormatUtil.DigitFormatType.None, bool isShipVolumn = false)
@@ -59,9 +76,10 @@
             // 8 give 2 normally but -2 with the flag set.
             change = !isShipVolumn ? value - compareValue : compareValue - value;
 
-            // The change counts only beyond a tolerance of 0.00001, so float rounding noise is
-            // treated as no change when hideNoChange is set.
-            bool changed = Math.Abs(change) > 0.00001f;
+            // The state decides whether the row may be hidden and how the compared value is
+            // colored. UpdateProperty derives the arrow from the same change.
+            ChangeState state = GetChangeState(change);
+            bool changed = state != ChangeState.Unchanged;
 
             if (hideNoChange && !changed)
             {
@@ -76,27 +94,19 @@
             if(ComparePropertyValue != null)
             {
                 var comparestr = StringFormatUtil.ConvertFloatToRemain1BehindPointString(compareValue, formatType);
-                // A positive change gets the first color tag; a negative or zero change gets the
-                // second.
-                if (change > 0)
-                {
-                    comparestr = string.Format("<color=#d73d31ff>{0}</color>", comparestr);
-                }
-                else
-                {
-                    comparestr = string.Format("<color=#85c342ff>{0}</color>", comparestr);
-                }
-                this.ComparePropertyValue.text = comparestr;
+                this.ComparePropertyValue.text = FormatCompareValue(comparestr, state);
             }
         }
 
         /// <summary>
-        /// Here the caller supplies the change directly. This overload writes
+        /// Here the caller supplies the change directly, and it is sorted with the same tolerance
+        /// as in the float overload. This overload writes
         /// ComparePropertyValue.text, so the prefab needs a ComparePropertyValue child.
         /// </summary>
         public void UpdateComparePropertyInfo(string propertyName, string valueStr, string compareValueStr, float changeValue, bool hideNoChange)
         {
-            bool changed = Math.Abs(changeValue) > 0.00001f;
+            ChangeState state = GetChangeState(changeValue);
+            bool changed = state != ChangeState.Unchanged;
 
             if (hideNoChange && !changed)
             {
@@ -111,17 +121,33 @@
                 PropertyName.text = propertyName;
             }
             PropertyValue.text = valueStr;
-            if (changeValue > 0)
+            this.ComparePropertyValue.text = FormatCompareValue(compareValueStr, state);
+
+            Arrow.SetActive(changed);
+        }
+
+        // The single rule for what counts as a change. The arrow, the color and hideNoChange all
+        // follow from it.
+        private static ChangeState GetChangeState(float change)
+        {
+            if (Math.Abs(change) > ChangeTolerance)
             {
-                compareValueStr = string.Format("<color=#d73d31ff>{0}</color>", compareValueStr);
+                return change > 0 ? ChangeState.Increased : ChangeState.Decreased;
             }
-            else
+            return ChangeState.Unchanged;
+        }
+
+        private static string FormatCompareValue(string compareStr, ChangeState state)
+        {
+            switch (state)
             {
-                compareValueStr = string.Format("<color=#85c342ff>{0}</color>", compareValueStr);
+                case ChangeState.Increased:
+                    return string.Format(IncreasedFormat, compareStr);
+                case ChangeState.Decreased:
+                    return string.Format(DecreasedFormat, compareStr);
+                default:
+                    return compareStr;
             }
-            this.ComparePropertyValue.text = compareValueStr;
-
-            Arrow.SetActive(changeValue != 0 ? true : false);
         }
     }
 }
